When a player fills an empty team slot, the character selector still offers units that share a name with someone already on the team. Picking one achieves nothing, because the team editor refuses to add a second unit of the same name. For an empty slot, the selector should leave such units out, so every unit offered can really join. Filled slots should keep offering what they do today.

The selector filter and UpdateTeam disagree about who may join. For a slot past the end of the team, the filter drops the remove card, and then it only asks whether the id is already in the list from GetTeamList. UpdateTeam is stricter in the same situation: when cardIdxPicked is at or beyond teams.Count, it compares the newcomer's name with the name of every member, and calls teams.Add only if none matches. A different unit with the same name therefore passes the filter and is turned away after the player has chosen it.

I want the filter to apply the rule that UpdateTeam already enforces, so both should ask the same question through one helper, IsNameOnTeam. Copying the loop into the filter would work today, but the two versions could drift apart and bring back this mismatch. Showing a message on refusal is another way out, but it still lets the player make a useless choice. The check in UpdateTeam has to stay, because a unit can probably reach it without passing through this filter: the status view sets unitID on this panel from outside.

Take a team of [4, 9] where unit 4 is called "Knight", and an unused unit 17 that is also called "Knight". With cardIdx at 2, the present filter finds that 17 is not in the list and returns true. Picking it sets nameIsConflict, and the team remains [4, 9]. With the new filter, 2 >= 2 holds, IsNameOnTeam(17) finds the match with unit 4, and the result is false, so 17 is not offered. With cardIdx at 1 the name is not consulted, and 17 still gets true, as it does now.

That last case is deliberate. The name check sits only in the branch for slots past the end, so hiding same-name units for a filled slot would be a new restriction, not a truer picture of the existing one. It would also need an exception for the member being replaced, since exchanging one "Knight" for another is reasonable. The remove card needs care too, because it probably has no unit data. It is tested first, and the || stops there for an empty slot, while for a filled slot the name lookup never runs. It is therefore hidden and offered exactly as before. One thing to check is that every other id the selector passes to the filter has unit data, because GetUnitData is now called for candidates and not just for the unit picked.

A test should pin down the filter on a team with a free slot: a same-name unit is rejected, a unit with a fresh name is accepted, a current member is rejected, and the remove card is rejected. For a filled slot, the same-name unit and the remove card should both still be accepted. It should also call UpdateTeam directly with a same-name unit and an empty slot, and confirm that the list does not grow, while a unit with a fresh name is appended.

@@ -106,12 +106,15 @@
           charSelector.filter = (int cardDataID) =>
           {
               charSelector.status = CharPool.Char_Own;
-              if (cardIdx >= ClientData.instance.UserData.GetTeamList().Count
-              && cardDataID == UnitCard.REMOVE_CARD_ID)
+              var teams = ClientData.instance.UserData.GetTeamList();
+              if (cardIdx >= teams.Count)
               {
-                  return false;
+                  // An empty slot has nothing to remove, and UpdateTeam refuses to append a unit
+                  // whose name is already on the team, so neither is offered.
+                  if (cardDataID == UnitCard.REMOVE_CARD_ID || IsNameOnTeam(cardDataID))
+                      return false;
               }
-              return !ClientData.instance.UserData.GetTeamList().Contains(cardDataID);
+              return !teams.Contains(cardDataID);
           };
 
           // Clears every hook set above and reopens this view when the selector closes.
@@ -157,6 +160,18 @@
       teams.RemoveAt(idx);
   }
 
+  // True if any team member's unit data has the same name as the given unit.
+  bool IsNameOnTeam(int unitIDToCheck)
+  {
+    string nameToCheck = ClientData.GetUnitData(unitIDToCheck).name;
+    foreach (int memberID in ClientData.instance.UserData.GetTeamList())
+    {
+      if (ClientData.GetUnitData(memberID).name == nameToCheck)
+        return true;
+    }
+    return false;
+  }
+
   void UpdateTeam(int unitIDToJoin, int cardIdxPicked)
     {
         var teams = ClientData.instance.UserData.GetTeamList();
@@ -175,22 +190,9 @@
             else if (cardIdxPicked >= teams.Count)
             {
                 // you adding one extra.
-                // check if name conflict in team
-                string newName = ClientData.GetUnitData(unitIDToJoin).name;
-                
                 // Appending is refused if any team member's unit data has the same name as the new
                 // unit.
-                bool nameIsConflict = false;
-                foreach(int j in teams)
-                {
-                    if(ClientData.GetUnitData(j).name == newName)
-                    {
-                        nameIsConflict = true;
-                        break;
-                    }
-                }
-                
-                if (!nameIsConflict)
+                if (!IsNameOnTeam(unitIDToJoin))
                 {
                     teams.Add(unitIDToJoin);
                 }
